The header brush converter for the administration pages is too narrow. It only accepts exactly two WPF colours and always paints from left to right. A header with three colours, or one whose colours are held as System.Drawing values, silently comes out transparent.

It should accept two or more colours, spread evenly, with either colour type allowed in any position. A converter parameter of "Vertical", in any letter case, should make the gradient run from top to bottom. Existing two-colour bindings must keep their look, and unusable input must still give a transparent brush.

HeaderBrushMultiConverter decides everything in a single condition. The values array must be non-null, have a length of exactly two, and hold a System.Windows.Media.Color at both index 0 and index 1. Anything else returns Brushes.Transparent. After that, the two values become a left and a right colour, and the brush gets one stop at 0.0 and one at 1.0, with StartPoint (0,0) and EndPoint (1,0). The parameter argument is never looked at.

That leaves three limits in one small method. The count is fixed, the colour type is fixed and the direction is fixed. Because the fallback is a transparent brush and not an exception, a page author who steps outside those limits sees a missing header background and gets no hint as to why. The colour type limit is the oddest of the three, since the converter right next to this one exists precisely because System.Drawing colours turn up as binding sources here.

Take red, white and blue as WPF colours. Today values.Length is 3, so the length check fails and the result is transparent. With the new rule the array passes, and each stop sits at its index divided by the count minus one: red at 0.0, white at 0.5, blue at 1.0. For red and blue alone the same formula gives 0/1 and 1/1, so the stops are 0.0 and 1.0 with the same start and end points as now. The division has to be done in double, because integer division would put white at 0.0.

Take a System.Drawing colour (128, 255, 0, 0) followed by WPF blue. Today the first type test fails and the brush is transparent. Afterwards the first stop is the WPF colour with the same four channel values, and the second is blue. Mixed arrays come for free, because each entry is examined on its own and nothing requires the whole list to share a type.

A page author could get around the type limit by putting a colour converter on each inner binding of the multi-binding. I don't want to rely on that. It makes every header declaration longer, and forgetting it on one binding silently blanks the whole header. Reading both types inside the brush converter removes that trap and leaves a binding that already converts its colours working, since a WPF colour is still taken as it is.

The channel copy from System.Drawing to WPF already exists inside WindowsColorConverter.Convert. Writing it a second time would leave two places that must agree about alpha, so I move it into a small static method on that class and have both converters use it. It can be internal, since only this assembly needs it. Convert on WindowsColorConverter still tests for a System.Drawing colour first and returns the same boxed WPF colour as before, so its own bindings are unaffected.

For the direction, the converter parameter is the natural channel: it is already part of the interface and is typed inline in markup. A property on the converter would also work, but the file describes these converters as stateless so that a single instance can be shared by several bindings, and a settable direction would break that. Two headers with different directions could then no longer share one resource. With the parameter, each binding carries its own choice.

In markup the parameter normally arrives as a string, while code may pass the WPF Orientation value. Comparing the parameter's ToString result with "Vertical", ignoring case, covers both, because the enum member prints under that name. Null, "Horizontal" and any unrecognised text all leave the gradient horizontal. I prefer that to rejecting unknown text, because a parameter that is ignored today should not start to cause failures. The only binding that changes direction is one that already passes the word Vertical, which has no effect at present.

Unusable entries need a clear rule now that the list can be longer. If one of three colours is an unset binding, I could skip it and spread the remaining two. That would show a plausible but wrong gradient while bindings are still resolving, and it would move the other stops. Keeping the present rule is simpler: any entry that is not a colour makes the whole brush transparent. A single colour also stays transparent, which has the side benefit that the divisor is never zero. An empty array and a null array fall into the same branch.

The comments have to follow the behaviour. The introduction at the top of the file speaks of a left-to-right brush from two WPF colours, and the remarks inside the method say that exactly two are expected and that the gradient is horizontal. All of these become false. The class should also carry a short summary naming the parameter, because that is the one thing a page author cannot guess from the type. ConvertBack still throws, as a gradient has no single meaningful way back into its sources.

Tests should pin the two-colour case first: stops at 0.0 and 1.0, end point (1,0), for a null parameter. Next come three colours with the middle stop at 0.5, a mixed array whose semi-transparent System.Drawing entry keeps alpha 128, and end point (0,1) for "Vertical", "vertical" and Orientation.Vertical. Finally, null, an empty array, one colour, and three entries with DependencyProperty.UnsetValue among them should each return the transparent brush.

@@ -2,8 +2,8 @@
  * Three WPF binding converters for the administration pages. DatabaseTypeNameConverter turns a
  * DatabaseProvider value into its display name. WindowsColorConverter copies colours between the
  * System.Drawing and WPF colour types in both directions. HeaderBrushMultiConverter builds a
- * left-to-right gradient brush from two WPF colours. None of them keeps any state, so a single
- * instance can be shared by several bindings.
+ * left-to-right or top-to-bottom gradient brush from two or more colours of either type. None of
+ * them keeps any state, so a single instance can be shared by several bindings.
  */
 using PelneRex.Shared.DatabaseAccess;
 using System;
@@ -50,14 +50,18 @@
     [ValueConversion(typeof(System.Drawing.Color), typeof(System.Windows.Media.Color))]
     public class WindowsColorConverter : IValueConverter
     {
+        // Each of the four channels is copied unchanged. For example, a semi-transparent red
+        // (128, 255, 0, 0) stays (128, 255, 0, 0) in the WPF type.
+        internal static System.Windows.Media.Color ToMediaColor(System.Drawing.Color color)
+        {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is System.Drawing.Color)
             {
-                var color = (System.Drawing.Color)value;
-                // Each of the four channels is copied unchanged. For example, a semi-transparent
-                // red (128, 255, 0, 0) stays (128, 255, 0, 0) in the WPF type.
-                return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+                return ToMediaColor((System.Drawing.Color)value);
             }
             // Returning null for a non-colour input leaves the target property without a value.
             return null;
@@ -73,26 +77,56 @@
             return null;
         }
     }
+    /// <summary>
+    /// Spreads two or more colours evenly over a gradient brush. The gradient runs from left to
+    /// right unless the converter parameter is "Vertical" (in any letter case), which makes it run
+    /// from top to bottom.
+    /// </summary>
     public class HeaderBrushMultiConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This expects exactly two WPF colours. Any other count, a null array or a non-colour
-            // entry (such as an unset binding) yields a transparent brush rather than an
-            // exception.
-            if (values == null || values.Length != 2 || !(values[0] is System.Windows.Media.Color) || !(values[1] is System.Windows.Media.Color))
+            // This expects at least two colours, each of the WPF or the System.Drawing type. Fewer
+            // entries, a null array or a non-colour entry (such as an unset binding) yield a
+            // transparent brush rather than an exception.
+            if (values == null || values.Length < 2)
             {
                 return System.Windows.Media.Brushes.Transparent;
             }
-            var left = (System.Windows.Media.Color)values[0];
-            var right = (System.Windows.Media.Color)values[1];
-            // StartPoint (0,0) to EndPoint (1,0) in relative coordinates makes the gradient
-            // horizontal. With Red and Blue as inputs, the left edge is red and the right edge is
-            // blue.
-            var brush = new LinearGradientBrush { StartPoint = new System.Windows.Point(0, 0), EndPoint = new System.Windows.Point(1, 0) };
-            brush.GradientStops.Add(new GradientStop(left, 0.0));
-            brush.GradientStops.Add(new GradientStop(right, 1.0));
+            var colors = new System.Windows.Media.Color[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!TryGetColor(values[i], out colors[i]))
+                {
+                    return System.Windows.Media.Brushes.Transparent;
+                }
+            }
+            // In relative coordinates, EndPoint (1,0) makes the gradient horizontal and (0,1) makes
+            // it vertical. With Red, White and Blue as inputs, the stops lie at 0, 0.5 and 1.
+            var vertical = parameter != null && string.Equals(parameter.ToString(), "Vertical", StringComparison.OrdinalIgnoreCase);
+            var endPoint = vertical ? new System.Windows.Point(0, 1) : new System.Windows.Point(1, 0);
+            var brush = new LinearGradientBrush { StartPoint = new System.Windows.Point(0, 0), EndPoint = endPoint };
+            for (var i = 0; i < colors.Length; i++)
+            {
+                brush.GradientStops.Add(new GradientStop(colors[i], (double)i / (colors.Length - 1)));
+            }
             return brush;
+        }
+
+        private static bool TryGetColor(object value, out System.Windows.Media.Color color)
+        {
+            if (value is System.Windows.Media.Color)
+            {
+                color = (System.Windows.Media.Color)value;
+                return true;
+            }
+            if (value is System.Drawing.Color)
+            {
+                color = WindowsColorConverter.ToMediaColor((System.Drawing.Color)value);
+                return true;
+            }
+            color = default(System.Windows.Media.Color);
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
